The toolbar title of a screen is copied from its view model only when the fragment resumes. If a view model changes its Title while the screen is visible, for example once data has loaded, the toolbar keeps showing the old text until the user leaves and comes back. This affects screens under both the main and the settings activities. The toolbar should follow the view model's title for as long as the screen is in front. Once the screen is paused, it should stop, so that a later change cannot overwrite the title of the screen that replaced it.

Today OnResume reads `(ViewModel as BaseViewModel)?.Title` once and writes it into the host activity's view model. It does this in two places. Under MainActivity the write comes right after `IsMainScreen` is set. Under SettingsActivity it is the first thing done after the cast. Nothing watches the view model afterwards, so the toolbar is a snapshot taken at resume time. A view model that fills in its Title asynchronously, or changes it on user input, never gets that change onto the screen while the user is looking at it.

Suppose a view model starts with Title "" and sets it to "Profile" after a load. The toolbar shows "" at resume and keeps showing "" until the fragment is paused and resumed again. With the change, the PropertyChanged notification for Title reaches the fragment and the toolbar becomes "Profile" straight away. If the same change happens after the user has moved on to another screen, the toolbar keeps that other screen's title, because the fragment is no longer listening.

BaseViewModel is probably an MvxViewModel and so implements INotifyPropertyChanged through MvvmCross's notify base. Listening to PropertyChanged is therefore the natural hook, and it needs no change to the view model classes. I could instead bind the activity's ToolbarTitle to the view model with a binding set, the way OnCreateView binds `_bindableProgress` to IsBusy. But the target lives on a different view model, the activity's, and the binding would have to be torn down and rebuilt as fragments come and go. The binding context here belongs to the fragment for its whole life, while the toolbar belongs to whichever fragment is resumed. An explicit subscription that starts in OnResume and ends in OnPause matches that ownership exactly.

To avoid a third copy of the title-writing code, I pull it into one helper, ApplyToolbarTitle. It reads the title once and writes it to MainActivity's or SettingsActivity's view model, depending on the host. OnResume calls it at the same points where it writes the title today, so the order in which the activity view model's properties change on resume stays as it is. The MainActivity branch still sets DoneVisibility, OnDone and IsMainScreen before the title. The SettingsActivity branch still sets the title before the custom action.

Subscription happens at the end of OnResume through StartTrackingTitle. That method first calls StopTrackingTitle, so a repeated resume never attaches the handler twice. It remembers the BaseViewModel it attached to in a field, `_titleSource`. That way the matching unsubscribe targets the same object even if ViewModel were replaced in between. A view model that is not a BaseViewModel leaves `_titleSource` null and nothing is attached. That matches the present behaviour, where such screens get a null title once and nothing more.

The handler reacts when PropertyName equals `nameof(BaseViewModel.Title)`. It also reacts when PropertyName is null or empty, which by INotifyPropertyChanged convention means all properties may have changed. Other property names are ignored, so busy flags and other churn do not rewrite the toolbar. MvvmCross usually raises INPC on the UI thread, but that is a setting, not a guarantee. So I marshal through `Activity?.RunOnUiThread`. The null-conditional covers a notification that arrives while the fragment is detached.

The edge case that matters is a notification posted just before OnPause whose queued callback runs just after it. By then the next fragment may already have resumed and set its own title. Without care, the stale callback would overwrite that title. StopTrackingTitle clears `_titleSource`, and the queued callback checks `_titleSource != null` before applying. A callback that runs after the pause therefore does nothing. Both OnPause and the callback run on the UI thread, so this check is not racy.

OnPause is a new override. It stops tracking and then calls the base, mirroring OnResume, which calls the base first and then starts tracking. Several subclasses override OnResume and call base.OnResume(), and they pick up the tracking automatically. A subclass whose OnResume does not call the base already gets no title today, and it gets no tracking either. No subclass is known to override OnPause. One that does so later and calls the base keeps working. The file-level comment needs updating, since it currently says screen state is only pushed on resume. The new private members do not touch any name that subclasses rely on: FragmentLayoutId, ShowDoneButton, OnCreateView and OnResume keep their signatures.

A test should pin down several cases. A Title change on a resumed fragment's view model updates the host activity's ToolbarTitle under both MainActivity and SettingsActivity. A change to an unrelated property leaves ToolbarTitle untouched. A Title change after OnPause leaves ToolbarTitle untouched. Resuming twice and then pausing leaves no handler attached, so a later change is ignored. It is also worth checking that a fragment whose view model is not a BaseViewModel still resumes and pauses without error.

@@ -4,10 +4,13 @@
  * screens it also binds a progress indicator to IsBusy. On every resume it pushes screen state
  * into the host activity's view model. Under MainActivity that is the Done button, the main-screen
  * flag and the title; under SettingsActivity it is the title and an optional custom menu action.
+ * While resumed it also follows the view model's Title, so later title changes reach the toolbar;
+ * it stops following on pause.
  * Subclasses supply the layout through FragmentLayoutId and turn on the Done button through
  * ShowDoneButton.
  */
 using System;
+using System.ComponentModel;
 
 using Android.OS;
 
@@ -35,6 +38,12 @@
         /// otherwise.
         /// </summary>
         BindableProgress _bindableProgress;
+
+        /// <summary>
+        /// The view model whose Title changes are pushed to the toolbar; set between OnResume and
+        /// OnPause, null otherwise.
+        /// </summary>
+        BaseViewModel _titleSource;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -91,13 +100,13 @@
 				// GetType() is the concrete subclass, so the flag is true for fragments marked
 				// with ResetBackStackAttribute, such as the profile screens.
 				activity.ViewModel.IsMainScreen = ResetBackStackAttribute.HasAttribute(GetType());
-				activity.ViewModel.ToolbarTitle = (ViewModel as BaseViewModel)?.Title;
+				ApplyToolbarTitle();
 			}
 
 			if (Activity is SettingsActivity)
 			{
 				var activity = Activity as SettingsActivity;
-                activity.ViewModel.ToolbarTitle = (ViewModel as BaseViewModel)?.Title;
+                ApplyToolbarTitle();
 				// Screens without a custom action clear the menu action, so an action set by a
 				// previous screen is not left active.
 				if (ViewModel is CyviRio.Core.ViewModels.Interfaces.IViewModelWithCustomAction)
@@ -111,6 +120,62 @@
                     activity.ViewModel.CustomMenuAction = null;
 				}
 			}
+
+			StartTrackingTitle();
+		}
+
+		public override void OnPause()
+		{
+			StopTrackingTitle();
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Writes the view model's title to the host activity's toolbar, under MainActivity or
+		/// SettingsActivity.
+		/// </summary>
+		void ApplyToolbarTitle()
+		{
+			var title = (ViewModel as BaseViewModel)?.Title;
+
+			var mainActivity = Activity as MainActivity;
+			if (mainActivity != null)
+				mainActivity.ViewModel.ToolbarTitle = title;
+
+			var settingsActivity = Activity as SettingsActivity;
+			if (settingsActivity != null)
+				settingsActivity.ViewModel.ToolbarTitle = title;
+		}
+
+		void StartTrackingTitle()
+		{
+			StopTrackingTitle();
+			_titleSource = ViewModel as BaseViewModel;
+			if (_titleSource != null)
+				_titleSource.PropertyChanged += OnViewModelPropertyChanged;
+		}
+
+		void StopTrackingTitle()
+		{
+			if (_titleSource != null)
+			{
+				_titleSource.PropertyChanged -= OnViewModelPropertyChanged;
+				_titleSource = null;
+			}
+		}
+
+		void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means every property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(BaseViewModel.Title))
+				return;
+
+			Activity?.RunOnUiThread(() =>
+				{
+					// The callback can run after OnPause, when another screen owns the toolbar.
+					if (_titleSource != null)
+						ApplyToolbarTitle();
+				});
 		}
 
 		/// <summary>
